A storage description computes its folder once, at creation, and never again. When the nick name is changed afterwards, the folder still points at the old nick. A description built empty and then given a nick name has no folder at all. Both cases leave the folder and the nick name out of step.

The folder should follow the current nick name unless a caller has chosen a folder explicitly. The users storage must keep its existing Stg/usr folder while its nick name reads "users". Explicitly set folders must keep working exactly as they do today.

Right now `Directory` is a plain auto-property. The only place it gets a value from the nick name is `Create`, which sets `Directory = Path.Combine(Directories.Common.Stg, nickName)` in the object initializer. After that the two properties are independent. The doc comment on `Directory` admits this: it "does not follow later changes to NickName". That is the weakness. The description's own header says each storage's folder sits under Stg by its nick name, and `Find` says the nick name "is also its folder under Stg". Yet the object does nothing to keep that true once it exists.

Two cases show the problem. The storage base class creates an empty `StorageDescription` and then assigns `strNickName`. `strNickName` just forwards to `NickName`, so such a description ends up with a nick name and a null `Directory`. The second case is renaming: take `Find("inp")` and set `NickName = "acp"`. Today the folder stays `Stg/inp` while the nick reads "acp".

The fix is to derive the folder on read unless it was pinned. I add a private `_directory` backing field. The `Directory` getter returns it when it is non-null, returns null when `NickName` is null or empty, and otherwise returns `Path.Combine(Directories.Common.Stg, NickName)`. The setter stores into `_directory`, so assigning a folder pins it, and assigning null goes back to the derived folder.

The null check matters. `Path.Combine` throws on a null argument, and a fresh `new StorageDescription()` has a null `NickName`. Reading `Directory` there must still give null, as it does today. With an empty nick, `Path.Combine` would return the bare Stg folder, which is a dangerous answer for a storage, so I treat empty like null.

I considered the alternative of recomputing the folder inside the `NickName` setter. It fails for a simple reason. The tests build descriptions with object initializers that set both `NickName` and `Directory` to a temporary root, and object initializers apply the assignments in source order. A `NickName` setter that overwrote `Directory` would make the outcome depend on that order. A derived getter with an explicit override has no ordering issue: an explicit folder always wins, whenever it was set. So the test descriptions rooted under `_root` keep exactly the folders they ask for.

`Create` then no longer assigns `Directory` at all, so the five ordinary storages get a derived folder. Their values at creation are unchanged: `Find("err")` still reads `Stg/err`, because `NickName` is "err". What changes is that a later rename moves the folder with it.

One consequence is that `Directories.Common.Stg` is now read when `Directory` is read rather than when the description is built. If that configured path ever changes at run time, derived folders would follow it. I think that is probably the more correct behaviour anyway, but it needs checking.

The users storage is the deliberate exception. Its nick becomes "users", but its files, usr.rec and usr*.dat, live in `Stg/usr`. A derived folder would silently move it to `Stg/users` and lose the existing data. In the "usr" case of `Find` I therefore pin `users.Directory = Path.Combine(Directories.Common.Stg, nickName)` before changing `NickName`. The result is the same as today: `Directory` is `Stg/usr` and `NickName` is "users". The factory switches on `NickName`, so it still sees "users". The comment there currently says the folder is kept because NickName changes after Create. That reasoning stops being true, so I rewrite the comment to say the folder is pinned on purpose.

The copy constructor also has to change. It currently copies `source.Directory`. Through the new getter, that would read the derived value and store it as an explicit folder, pinning every copy. A copy of a derived description would then stop following its own nick name. Copying `source._directory` keeps the copy in the same mode as the source. A pinned folder stays pinned, and a derived folder stays derived. Since the copy starts with the same `NickName`, its initial `Directory` equals the source's in both modes. The sharing of column objects is a separate matter and I leave it alone.

The comments need updating. The file header claims the folder is assigned at creation. The `Directory` doc comment states the old behaviour outright. I also add a short remark on `NickName` that changing it moves the folder unless one was set explicitly, so nobody is surprised when a rename relocates a storage.

For tests, I want to pin down six things. First, `new StorageDescription { NickName = "snd" }.Directory` equals `Path.Combine(Directories.Common.Stg, "snd")`, where today it is null. Second, `Find("inp")` renamed to "acp" reports `Stg/acp`, where today it reports `Stg/inp`. Third, `Find("usr")` still reports `Stg/usr` with `NickName` "users". Fourth, an explicit `Directory` survives a later `NickName` change, and setting `Directory = null` brings back the derived folder. Fifth, `new StorageDescription().Directory` is still null. Sixth, a copy of a derived description follows its own nick after a rename, while the source does not.

@@ -1,7 +1,9 @@
 /*
  * Builds the description of each of the six fixed workstation storages from its nick name. Each
- * description gets its folder under Directories.Common.Stg and its list columns in the order they
- * are given. The copy constructor duplicates a description but shares its column objects.
+ * description keeps its folder under Directories.Common.Stg in step with its nick name, unless the
+ * folder is set explicitly, and gets its list columns in the order they are given. The users
+ * storage pins its folder to Stg/usr. The copy constructor duplicates a description but shares its
+ * column objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,13 +23,29 @@
     /// </summary>
     public class StorageDescription
     {
+        private string _directory;
+
         /// <summary>
-        /// Directory is computed once, from the nick name, when the description is created, and
-        /// does not follow later changes to NickName.
+        /// The folder of the storage. Unless it is set explicitly, it is Directories.Common.Stg
+        /// combined with the current nick name, so it follows later changes to NickName. Setting
+        /// it pins the folder; setting it to null returns to the folder derived from NickName.
+        /// Without a nick name and without an explicit folder it is null.
         /// </summary>
-        public string Directory { get; set; }
+        public string Directory
+        {
+            get
+            {
+                if (_directory != null) return _directory;
+                if (string.IsNullOrEmpty(NickName)) return null;
+                return Path.Combine(Directories.Common.Stg, NickName);
+            }
+            set { _directory = value; }
+        }
         public string DefaultName { get; set; }
         public string EnglishName { get; set; }
+        /// <summary>
+        /// Changing the nick name also moves Directory, unless Directory was set explicitly.
+        /// </summary>
         public string NickName { get; set; }
         /// <summary>
         /// The copy constructor adds the same ColumnDescription references, so renaming a column in
@@ -46,7 +64,9 @@
 
         public StorageDescription(StorageDescription source)
         {
-            Directory = source.Directory;
+            // The explicit folder is copied, not the computed one, so a copy of a description
+            // whose folder follows its nick name keeps following its own nick name.
+            _directory = source._directory;
             DefaultName = source.DefaultName;
             EnglishName = source.EnglishName;
             NickName = source.NickName;
@@ -71,8 +91,10 @@
                 case "usr":
                     // The earlier user list keeps usr.rec and usr*.dat in the same folder.
                     var users = Create(nickName, "Пользователи", "Users", "Nick", "Full", "Role", "LastChange");
-                    // NickName is changed after Create, so the users description keeps Directory
-                    // as Stg/usr while NickName reads "users".
+                    // The folder is pinned to Stg/usr before NickName becomes "users", so the
+                    // users description keeps reading the existing files while NickName reads
+                    // "users".
+                    users.Directory = Path.Combine(Directories.Common.Stg, nickName);
                     users.NickName = "users";
                     return users;
                 default: throw new ObvezaApplicationException(string.Format(Resources.StorageDescriptionCantFind, nickName));
@@ -89,9 +111,9 @@
             {
                 NickName = nickName,
                 DefaultName = name,
-                EnglishName = englishName,
-                Directory = Path.Combine(Directories.Common.Stg, nickName)
+                EnglishName = englishName
             };
+            // Directory is left unset, so it follows NickName under Directories.Common.Stg.
             foreach (var column in columns) sd.ColumnDescriptions.Add(new ColumnDescription { Name = column });
             return sd;
         }
